Receivers of the index message get the index value and its change from the previous close, but neither the close itself nor the percentage move. They also cannot tell an index that has not moved from one with no previous close on record, because the change goes out as 0 in both cases. Let a sender opt in to two extra fields at the end of the message: the previous close and the percentage change from it, to two decimals. A figure that is not available should be left empty. Without the opt-in, the message must stay exactly as it is.

FillMessage sets IndexChangeValue to 0 and then, if SensexBCastBase.prevcloseHash contains the IndexId, replaces it with the index value minus the stored close. The stored close is used in that one subtraction and then dropped. Nothing in the object remembers what the close was, or even that there was one, so by the time GetMessage builds the text the information is gone.

The loss matters because 0 carries two meanings. Take an IndexValue of 1234567 with a stored close of 1234567: the change is 0. Take the same IndexValue with no stored close: the change is again 0. A receiver that tries to recover the close by subtracting the change from the value gets 12345.67 both times, which is right in the first case and invented in the second. A percentage worked out from that is a confident zero for an index we know nothing about.

So the bean has to keep two things from FillMessage: the close it found and whether it found one. I use an int, PreviousClose, and a bool, HasPreviousClose. A single field with 0 as the "missing" marker would only move the same ambiguity one step along, since a 0 could really be stored in the hash. Keeping PreviousClose as an int also means the subtraction has the same operand types as it has now, so IndexChangeValue comes out the same for every input.

Both fields are reset next to the existing reset of IndexChangeValue, before the lookup. That matters if the same bean is filled more than once: an index with a close followed by an index without one must not report the first one's close. It also covers a stored value that is not an int. The cast then throws after the reset, the flag is still false, and the optional fields come out empty instead of stale. I set the flag last inside the branch, so it only becomes true once the close and the change are both in place.

The message is positional text, and whatever parses it may count fields, so adding to it unconditionally is not acceptable. The option is therefore a boolean property, off by default, named INCLUDEPREVIOUSCLOSE in the same capital style as INDEXCODE. I make it an instance property and not a static switch, so that one sender can opt in without altering what every other bean produces. The code that creates these beans is probably elsewhere and has to set the property before anything different goes out; until it does, nothing changes.

When the option is on, the two fields go after the indicative close, so all existing positions hold. I considered putting the percentage beside the change, where it reads more naturally, but that would shift the time, the flag and the indicative close for anyone who opts in. Changing the existing change field to be empty when no close is known is another way to remove the ambiguity, but it would alter today's message for everybody. Each new field is followed by Global.gstrMessageSeprator, the way the indicative close already is.

With an IndexValue of 1234567 and a stored close of 1230000, the text today has the shape 69|code|12345.67|45.67|time|flag|close|. With the option on it becomes 69|code|12345.67|45.67|time|flag|close|12300|0.37|, because 4567 times 100 over 1230000 is about 0.3713. For a fall, an IndexValue of 1200000 against the same close gives a change of -30000, and the percentage field reads -2.44. With no stored close, both new fields are empty and the message ends in three separators in a row, while the change field still says 0.

A stored close of 0 needs its own handling. It is a known value, so the previous close field says 0, but there is no percentage to compute from it. Decimal division by zero throws, and since GetMessage swallows exceptions and returns null, one odd close would cost the whole message. The percentage is therefore left empty in that case. The previous close is divided by 100 like the other prices; the percentage is not, because value and close are in the same units and the scale cancels out.

I round to two decimals with MidpointRounding.AwayFromZero, since the default for Math.Round sends midpoints to the even digit, which is not what people expect of a quoted percentage. The arithmetic stays in decimal, as with the prices, and the result is appended to the StringBuilder in the same manner, so it follows the same number formatting as its neighbours. The comment at the top and the one showing the message layout both describe the output, so they need to mention the optional fields.

Tests should first pin that, with the property left alone, the text is the same as today with and without a stored close. With it on, they should cover the 12300 and 0.37 example, a fall, an unchanged index that gives a percentage of zero, a missing close with two empty fields, and a stored close of 0 that still yields a message. One more should fill the same bean twice, first with a known index and then with an unknown one, and check that nothing carries over.

@@ -2,8 +2,9 @@
  * Turns one index broadcast record into a pipe-separated text message with identifier 69.
  * FillMessage must run first: it copies the record's fields and computes the change from the
  * previous close held in SensexBCastBase.prevcloseHash. GetMessage then writes the fields in a
- * fixed order, dividing price values by 100. Both methods log and swallow exceptions, and
- * GetMessage returns null on failure.
+ * fixed order, dividing price values by 100. If INCLUDEPREVIOUSCLOSE is set, the previous close
+ * and the percentage change from it follow as two extra fields. Both methods log and swallow
+ * exceptions, and GetMessage returns null on failure.
  */
 namespace DirectMessageController
 {
@@ -23,11 +24,25 @@
 		public Int16 IndicativeCloseFlag;
 		public Int64 IndicativeCloseValue;
 
+		// Stored close for IndexId, in the same units as IndexValue. It only has a meaning while
+		// HasPreviousClose is true.
+		private int PreviousClose;
+		private bool HasPreviousClose;
+		private bool IncludePreviousClose = false;
+
 		public long INDEXCODE
 		{
 			get { return IndexCode; }
 			set { IndexCode = value; }
 		}
+
+		// Off by default, so that receivers of the plain message see no extra fields.
+		public bool INCLUDEPREVIOUSCLOSE
+		{
+			get { return IncludePreviousClose; }
+			set { IncludePreviousClose = value; }
+		}
+
 		public void FillMessage(object pobjMessage, Type pobjMessageType)
 		{
 			try
@@ -41,12 +56,16 @@
 				INDEXCODE = loMsgBean.IndexCode;
 				// With no previous close for this IndexId, IndexChangeValue is sent as 0.
 				IndexChangeValue = 0;
+				PreviousClose = 0;
+				HasPreviousClose = false;
 				if (SensexBCastBase.prevcloseHash.Contains(IndexId))
 
 				{
 					// Example: IndexValue 1234567 with a stored close of 1230000 gives 4567, which
 					// GetMessage writes as 45.67.
-					IndexChangeValue = (loMsgBean.IndexValue - (int)SensexBCastBase.prevcloseHash[IndexId]);
+					PreviousClose = (int)SensexBCastBase.prevcloseHash[IndexId];
+					IndexChangeValue = (loMsgBean.IndexValue - PreviousClose);
+					HasPreviousClose = true;
 
 				}
 				IndicativeCloseFlag = loMsgBean.ReservedField5;
@@ -57,6 +76,24 @@
 			{
 				Global.WriteToLogFile("Error in  FillMessage ConciseIndicesMessageBean : " + ex.Message.ToString());
 			}
+		}
+
+		// Writes the previous close and the percentage change from it. A figure that is not
+		// available is left empty, so that it cannot be taken for a real 0.
+		private void AppendPreviousCloseFields(StringBuilder pobjStringBuilder)
+		{
+			if (HasPreviousClose)
+			{
+				pobjStringBuilder.Append(((decimal)PreviousClose / 100));
+			}
+			pobjStringBuilder.Append(Global.gstrMessageSeprator);
+			// A stored close of 0 has no percentage change.
+			if (HasPreviousClose && PreviousClose != 0)
+			{
+				decimal ldecPercentChange = (decimal)IndexChangeValue * 100 / PreviousClose;
+				pobjStringBuilder.Append(Math.Round(ldecPercentChange, 2, MidpointRounding.AwayFromZero));
+			}
+			pobjStringBuilder.Append(Global.gstrMessageSeprator);
 		}
 
 		public String GetMessage()
@@ -79,7 +116,12 @@
 				loStringBuilder.Append(((decimal)IndicativeCloseValue / 100));
 				loStringBuilder.Append(Global.gstrMessageSeprator);
 				// Every field, the last included, is followed by the separator, as in
-				// 69|code|12345.67|45.67|time|flag|close|.
+				// 69|code|12345.67|45.67|time|flag|close|, or with the two optional fields
+				// 69|code|12345.67|45.67|time|flag|close|12300|0.37|.
+				if (INCLUDEPREVIOUSCLOSE)
+				{
+					AppendPreviousCloseFields(loStringBuilder);
+				}
 				return loStringBuilder.ToString();
 			}
 
